In thumbnail view a photo folder shows only the picture of its first cached image, so a folder holding hundreds of photos looks just like a folder holding one, and one unrepresentative shot stands for the whole album. Folders with at least four cached images should instead show four of them together in a two by two arrangement, undistorted, filling the usual preferred thumbnail box, and with the same four chosen in the same order each time for the same set of cached images. Folders with fewer images, or where any of those four cannot be drawn, should look exactly as they do today.

The picture of a folder currently comes from one call. GetThumbnailsViewItemImage asks _cacheMetaDataMgr for getFirstImageinFolder with the folder's path, and if that gives something, its thumbnail becomes the folder's picture. The default album icon takes over when no Bitmap results. Nothing in that path looks at a second image, so the number of photos in the folder has no influence on what is drawn.

That is a thin representation for an item whose whole purpose is to stand for a collection. Two folders whose first images look alike cannot be told apart by picture, and a blurred or accidental first shot speaks for everything behind it. Four images give a much better hint of the content, and a two by two arrangement is easily read as several pictures in one place.

The cache manager can also return all images of a folder through getImagesinFolder, as a dictionary from string to imageMetaData. That is enough to build the mosaic here, without a new cache query and without touching the item's constructor. The population strategy creates these items from a FileInfo alone, and that has to keep working, so everything the mosaic needs must come from what the item already holds.

I draw the mosaic at the size the item already announces. GetLongProperty returns 113 for both the preferred width and the preferred height, written out twice. If I add a third 113 for the drawing surface, the numbers can drift apart, so one constant feeds the two properties and the bitmap. The values the properties return do not change. With a gap of 3 between tiles, each tile is (113 - 3) / 2, which is 55, and two tiles plus the gap come to exactly 113, with no odd pixel left over at the right or bottom edge.

Take a folder with four cached images whose thumbnails are each 160 by 120. Today the result is the first image's thumbnail alone, at 160 by 120. With the mosaic, the result is a 113 by 113 bitmap with tiles at (0, 0), (58, 0), (0, 58) and (58, 58), each 55 square. From each thumbnail I take the centred 120 by 120 square, starting at x 20 and y 0, and scale that into its tile. Stretching the full 160 by 120 into a square would squash people and horizons, and letterboxing would waste space in tiles that are already small, so a centred crop is the better trade.

Now take a folder with three cached images. The count is below four, the mosaic method returns null before it allocates a bitmap or requests any thumbnail, and the existing lookup of the first image runs as it does now. I considered separate layouts for two and three images, but they need unequal tiles and a different crop for each shape. Leaving small folders as they are keeps the geometry to one rule and means a folder with a single photo still shows that photo whole.

Which four images to use needs a decision, because a Dictionary promises no enumeration order. If I simply took the first four entries, the picture could depend on how the cache happened to be filled. I copy the keys and sort them with StringComparer.OrdinalIgnoreCase, then take the first four. The keys are probably file paths or names, in which case this is close to name order, but the stability does not depend on that. The image that getFirstImageinFolder returns is not guaranteed to be among the four, and I accept that, since the mosaic represents the folder rather than extending the old picture.

Failure must never leave a folder worse off than today. An image without a thumbnail, an entry that is null, or a bitmap that GDI+ refuses to draw all end in the mosaic method's own catch, which disposes the half-drawn bitmap and returns null. The first-image lookup then runs, and behind it the default icon still applies. The catch has to sit inside the mosaic method: if the exception reached the one in GetThumbnailsViewItemImage, the folder would skip its first image and go straight to the icon.

I could keep walking past a failed image until four good ones are found. That would make the cost open-ended in a large folder where many thumbnails are missing, and this method probably runs for every visible folder while the list is being drawn. Trying exactly four keeps the extra work to at most four thumbnail requests plus one more on the fallback path. The price is that one bad image among the four sends the folder back to its single picture, which is the picture it has now.

Sorting the keys does touch every entry in the folder, but it is only string comparison and should be small next to loading and scaling images. I ask for each thumbnail with the same empty key that the single-image path uses, so the mosaic does not introduce a new kind of request to the metadata class.

Ownership of the bitmaps matters too. I do not dispose the thumbnails after drawing them, because they may well be held by the metadata object and shared with other views. The mosaic itself is a fresh bitmap handed to whoever asked for the picture. Whether the view releases pictures it no longer needs still has to be checked, since each request for a large folder now produces a new bitmap.

The surface is cleared to white before drawing. A new Bitmap starts fully transparent, and how the gap would then look depends on how the view paints its items. White gives a predictable separation between tiles and a sensible backing for thumbnails with transparent areas. High quality bicubic scaling, together with the matching pixel offset mode, keeps small tiles clean; both settings come from System.Drawing.Drawing2D, so that namespace has to be imported. The description at the top of the file speaks only of the first cached image and has to mention the mosaic as well.

Tests should pin the boundary at three and four images: three gives the first image's thumbnail, four gives a 113 by 113 bitmap. Four solid-coloured thumbnails with known keys, put into the dictionary in different orders, should give the same colours at the centres of the four tiles, with white in the gap at (56, 56). A thumbnail of 160 by 120 with differently coloured side strips 20 wide should show essentially none of those strips. Finally, a null thumbnail among the four should bring back the first image, not the default icon, and the two preferred size properties should still return 113.

@@ -1,11 +1,13 @@
 /*
  * Represents a photo folder in thumbnail view. Its secondary text is the number of cached images
- * in the folder, and its picture is the thumbnail of the first cached image, with a default album
+ * in the folder. Its picture is a two by two mosaic of cached images when the folder has at least
+ * four, otherwise the thumbnail of the first cached image, with a default album
  * icon as fallback. Its album is the parent folder name taken from the path.
  */
 using System;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Collections.Generic;
 
 using urDrive.Business;
@@ -14,6 +16,11 @@
 {
     public class PhotoDirectoryDataItem : ListViewDataItem
     {
+        // Side of the square thumbnail box, and the layout of the mosaic drawn into it, in pixels.
+        private const int c_nThumbnailBoxSize = 113;
+        private const int c_nMosaicGap = 3;
+        private const int c_nMosaicTileCount = 4;
+
         public PhotoDirectoryDataItem(System.IO.FileInfo fileInfo)
             : base(fileInfo)
         {
@@ -34,9 +41,9 @@
         {
             switch ((ViewItemColumnKey)nPropertyRetrievalKey)
             {
-                // The preferred thumbnail box is a fixed 113 by 113 for every folder.
-                case ViewItemColumnKey.Long_Preferred_ThumbnailsViewItemImage_Width:        return 113;
-                case ViewItemColumnKey.Long_Preferred_ThumbnailsViewItemImage_Height:       return 113;
+                // The preferred thumbnail box is the same fixed square for every folder.
+                case ViewItemColumnKey.Long_Preferred_ThumbnailsViewItemImage_Width:        return c_nThumbnailBoxSize;
+                case ViewItemColumnKey.Long_Preferred_ThumbnailsViewItemImage_Height:       return c_nThumbnailBoxSize;
                 default:                                                                    return base.GetLongProperty(nPropertyRetrievalKey);
             }
         }
@@ -108,9 +115,12 @@
             {
                 try
                 {
-                    // Requests the first cached image's thumbnail with an empty key; the finally
-                    // block supplies the default album icon whenever no Bitmap results.
-                    imageMetaData imd = _cacheMetaDataMgr.getFirstImageinFolder(this._sFilePath);
+                    bmp = GetMosaicImage();
+
+                    // Without a mosaic, requests the first cached image's thumbnail with an empty
+                    // key; the finally block supplies the default album icon whenever no Bitmap
+                    // results.
+                    imageMetaData imd = (bmp == null ? _cacheMetaDataMgr.getFirstImageinFolder(this._sFilePath) : null);
 
                     if (imd != null)
                     {
@@ -132,5 +142,70 @@
 
             return bmp;
         }
+
+        /// <summary>
+        /// Draws the first four cached images, in key order, as a two by two mosaic. Returns null
+        /// when the folder has fewer than four or any of the four cannot be drawn.
+        /// </summary>
+        private Bitmap GetMosaicImage()
+        {
+            Bitmap bmpMosaic = null;
+
+            try
+            {
+                Dictionary<string, imageMetaData> imageMDs = _cacheMetaDataMgr.getImagesinFolder(this._fileInfo.FullName);
+
+                if (imageMDs.Count < c_nMosaicTileCount)
+                {
+                    return null;
+                }
+
+                // Sorting keeps the choice of images independent of how the cache was filled.
+                List<string> keys = new List<string>(imageMDs.Keys);
+                keys.Sort(StringComparer.OrdinalIgnoreCase);
+
+                int nTileSize = (c_nThumbnailBoxSize - c_nMosaicGap) / 2;
+                int nTileStep = nTileSize + c_nMosaicGap;
+
+                bmpMosaic = new Bitmap(c_nThumbnailBoxSize, c_nThumbnailBoxSize);
+
+                using (Graphics g = Graphics.FromImage(bmpMosaic))
+                {
+                    g.Clear(Color.White);
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+                    for (int i = 0; i < c_nMosaicTileCount; i++)
+                    {
+                        // The thumbnail may be shared, so it is not disposed here.
+                        Image img = imageMDs[keys[i]].getThumbnail(string.Empty);
+                        Rectangle rcTile = new Rectangle((i % 2) * nTileStep, (i / 2) * nTileStep, nTileSize, nTileSize);
+
+                        g.DrawImage(img, rcTile, GetCenteredSquare(img.Size), GraphicsUnit.Pixel);
+                    }
+                }
+            }
+            catch
+            {
+                // A missing thumbnail also ends here; the caller then uses the first image.
+                if (bmpMosaic != null)
+                {
+                    bmpMosaic.Dispose();
+                    bmpMosaic = null;
+                }
+            }
+
+            return bmpMosaic;
+        }
+
+        /// <summary>
+        /// Returns the largest centered square of an image, so that tiles are cropped, not stretched.
+        /// </summary>
+        private static Rectangle GetCenteredSquare(Size szImage)
+        {
+            int nSide = Math.Min(szImage.Width, szImage.Height);
+
+            return new Rectangle((szImage.Width - nSide) / 2, (szImage.Height - nSide) / 2, nSide, nSide);
+        }
     }
 }
